An associate carries both a full state and an abbreviated one, and either may be blank, so every screen or label must choose between them itself. Offer one bindable, read-only state text that prefers the abbreviation, falls back to the full state, and leaves the XML and data contract output alone.

State and StateAbbreviation are independent properties, and nothing next to them says which one to show. Each setter announces only its own name. Whoever prints an address has to combine the two, and the obvious shortcut is wrong: the comment in the StateAbbreviation setter says its starting value is empty rather than null, so a plain null-coalescing fallback stops at the empty string and never reaches the full state. I want that choice made once, on the entity that owns both values.

I add a read-only DisplayState that returns the abbreviation unless it is null or empty, and otherwise whatever State holds. Having StateAbbreviation itself fall back to the full name would be shorter, but its XmlAttribute and DataMember would then carry a long name into output where an abbreviation is expected. The new property therefore has XmlIgnore and no DataMember, and the comment at the top gets a sentence saying it is the exception to the serialization rule described there.

Take State "Texas" with the abbreviation never assigned: today StateAbbreviation gives an empty string and a caller has to notice that and read State; DisplayState gives "Texas". Once StateAbbreviation is set to "TX", DisplayState gives "TX". If the abbreviation is blank and State is null, the result is null, just as State itself would return. An abbreviation made only of spaces counts as a value and is returned as is.

Because the result depends on two setters, both must also announce DisplayState, or a bound label goes stale. I raise it on every accepted change, even when the text happens to stay the same, such as a new State while an abbreviation is present; a redundant refresh is cheaper than comparing before and after. Listeners will therefore see a second notification from these two setters. Tests should pin the preference, the fallback for both null and empty abbreviations, the extra notification from each setter, and the absence of DisplayState from both serialized forms. AssociatesCollection is a Collection of Associate, and an additional getter does not affect it.

@@ -4,7 +4,8 @@
  * as the other entities, storing a new value and calling the inherited OnPropertyChanged only when
  * it differs from the stored one. Scalar properties become XML attributes and the preference
  * collection becomes nested content, while DataMember marks all of them for DataContractSerializer
- * as well.
+ * as well. DisplayState is the exception: it has no setter, is worked out from the two state
+ * properties, and is left out of both serialized forms.
  */
 #region Using Directives
 using System;
@@ -135,6 +136,7 @@
                 if (_state == value) return;
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(DisplayState));
             }
         }
         [XmlAttribute]
@@ -149,6 +151,20 @@
                 if (_stateAbbreviation == value) return;
                 _stateAbbreviation = value;
                 OnPropertyChanged(nameof(StateAbbreviation));
+                OnPropertyChanged(nameof(DisplayState));
+            }
+        }
+        /// <summary>
+        /// State text to show to a user: the abbreviation when there is one, otherwise the value of
+        /// State, which may be null. Both state setters announce a change of this property.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayState
+        {
+            get
+            {
+                // The abbreviation can be empty as well as null, so ?? would not be enough here.
+                return string.IsNullOrEmpty(_stateAbbreviation) ? _state : _stateAbbreviation;
             }
         }
         [XmlAttribute]
